When the file browser shows no nodes, nothing says why. An empty folder, a listing that reports itself invalid, a refused directory and two listings that overlap leave no record, and any other failure passes through without naming the directory being read. Please make the crawler write diagnostics to the standard .NET trace output: what moved the root and from where, how each listing started and ended, what it found and how long it took, and which warning dialogs were raised. What users see, and which exceptions escape, must stay as it is.

The view clears its nodes before it awaits a listing, so an empty browser is the normal picture while work is in progress and also the final picture in several quite different cases. A directory with nothing matching the filter returns an empty list. A listing whose IsValid is false sets IsError and returns an empty list. An UnauthorizedAccessException is caught and the collection is cleared again. None of these writes anything down, so whoever investigates has only a blank panel to start from.

The access case is the least helpful. The catch block names no exception variable, so the message is dropped on the spot. It also leaves IsError alone, which means the flag keeps whatever it held before: false after an earlier good listing, true after an earlier invalid one. I don't want to change that here, since bindings probably depend on it, but the record should state the value so that the reader does not have to guess.

Any other exception leaves GetAsync uncaught. SelectDirectoryAsync and the home and up handlers are async void, so such a failure surfaces far from the place that knew which directory was being read. A second catch that records the full exception and then uses a bare throw adds that context, and the exception continues to the same place as before. Swallowing it would be a change in behaviour, and nobody is asking for that.

There is also a subtler case. Nothing in GetAsync stops a second listing from starting while the first is awaited. Both calls clear the collection up front, and each adds its own nodes when it completes, so the view can end up with the contents of two directories. From the outside that looks like wrong data from storage. To make it recognisable, each call takes the next number from a counter, and after the await it compares its own number with the latest one.

Take a click on C:\A followed by a click on C:\B before the first returns. Today, if A yields two nodes and B yields three, the collection finishes with five and there is no trace of how. With the numbering, these are listings 1 and 2. When listing 1 resumes it sees that the latest number is 2 and writes a warning that the view can hold nodes of both. Listing 2 matches the latest number and writes no such warning. The order in which they finish does not matter: the older one is always the one that warns.

Dropping the stale nodes at that point is tempting, because the comparison is right there. I leave it out. It would change what the view shows, while the request is for a record and nothing else. The warning gives a later fix something to rest on, and a comment beside the check says that the nodes are added all the same, so the next reader does not take it for an unfinished guard.

For the output I use the static Trace class from System.Diagnostics. A TraceSource would allow a separate level for this class, but one constructed with only a name starts switched off, and its listeners belong to that source, so somebody has to configure it before it says anything. Trace.Listeners is shared by the whole process, so any listener the host attaches receives these messages at once. Injecting a logger through the constructor would force every subclass to change its own, which is out of proportion.

An ordinary listing shows the effect. Suppose C:\Data holds two folders and three matching files and is the first directory listed by FileOpenCrawlerViewModel. Today five nodes appear and nothing else happens. Afterwards the same five nodes appear, and the trace says that FileOpenCrawlerViewModel listing 1 of 'C:\Data' started with filter *.pmark, that it found 0 drives, 2 folders and 3 files, and that it added 5 nodes after some number of milliseconds.

If the same directory reports itself invalid, today IsError becomes true and zero nodes are added. That stays so, but a warning now says the listing reported itself invalid, and the closing message gives 0 nodes. The message with the counts per kind does not appear, because the delegate returns before reaching it. A directory that is valid but empty does produce that message, with three zeros, so the two cases can be told apart even without looking at IsError.

The counts per kind come from the growth of the result list after each AddRange. Counting the listing itself with further Where calls would enumerate it three more times, and I would have to check whether that is cheap. Taking the difference in Count needs no assumption about it. It also leaves the order of drives, folders and files alone, since the three AddRange calls stay in their present sequence.

Navigation deserves its own message, because a listing only says what was read and not what led there. The home handler, the up handler and SelectDirectoryAsync each replace Root and then load. I remember the old value, let the assignment happen, and record both together with the trigger. Writing this from the Root setter would catch every assignment, but it could not say which action was behind it, and that is the useful part.

Some details of the text matter. The crawler has an open and a save subclass, each counting for itself, so every message begins with the runtime type name. Paths are always passed as format arguments and never joined into the format string, because a folder name may legally contain braces. A blank Root is possible, as the guard on the up command tests for exactly that, so a blank directory is written as <blank> instead of an empty pair of quotes.

ShowError gets a warning with the title and content, written before the dialog is requested. If the dialog blocks until the user answers, which is probable for a confirmation, a message written afterwards would carry the wrong time. The trace will therefore hold dialog texts and local directory paths. That goes only to listeners attached in the process, but it is worth knowing before somebody passes such a file on.

A test can attach its own listener to Trace.Listeners and use a task wrapper it completes by hand. It should pin down that an invalid listing, a refused one and an empty one leave different messages, that an unexpected exception is recorded and still reaches the caller, and that of two overlapping listings only the older one warns. It should also assert that the nodes and IsError match today's results in each case, since the diagnostics must not alter them.

@@ -14,6 +14,7 @@
 using Ralsalor.Ribbon.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,9 @@
     private readonly DelegateCommand _browseDirectoryCommand;
     private readonly DelegateCommand _gotToHomeFolderCommand;
 
+    // Numbers the listings so that the trace messages of overlapping ones can be told apart.
+    private int _lastListingId;
+
     /// <summary>
     /// Bound to BrowseDirectoryCommand, which uses the same guard as the up command, so it is
     /// enabled only while Root is non-blank.
@@ -89,7 +93,9 @@
 
     private async void GoToHomeFolderAsync()
     {
+        string previousRoot = Root;
         Root = _localStorageWrapper.Directory.UserDirectory;
+        TraceNavigation("home command", previousRoot);
         await RefreshAsync();
     }
 
@@ -100,13 +106,21 @@
 
     private async void DirectoryUpAsync()
     {
+        string previousRoot = Root;
+
         // Root changes before the reload, so RefreshAsync lists the parent.
         Root = _localStorageWrapper.Directory.GetParent(Root);
+        TraceNavigation("up command", previousRoot);
         await RefreshAsync();
     }
 
     private async Task GetAsync(string currentDirectory)
     {
+        int listingId = ++_lastListingId;
+        string listing = $"{GetType().Name} listing {listingId} of '{DescribeDirectory(currentDirectory)}'";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("{0} started with filter {1}.", listing, Filter);
+
         // Wrapped in a delegate so that the listing and node creation run through the task factory
         // wrapper; IsError is also set from inside it.
         Func<IList<ICrawlerNodeViewModel>> ret = () =>
@@ -116,6 +130,7 @@
             if (!fileSystemElements.IsValid)
             {
                 IsError = true;
+                Trace.TraceWarning("{0} reported itself invalid.", listing);
                 return new List<ICrawlerNodeViewModel>();
             }
 
@@ -127,10 +142,20 @@
             // order. Drive and folder nodes receive SelectDirectoryAsync so that clicking them
             // navigates.
             result.AddRange(fileSystemElements.Where(e => e.Type == PathTypes.Drive).Select(e => (ICrawlerNodeViewModel)new CrawlerDriveNodeViewModel(e, SelectDirectoryAsync)));
+            int driveCount = result.Count;
 
             result.AddRange(fileSystemElements.Where(e => e.Type == PathTypes.Directory).Select(e => (ICrawlerNodeViewModel)new CrawlerFolderNodeViewModel(e, SelectDirectoryAsync)));
+            int folderCount = result.Count - driveCount;
 
             result.AddRange(fileSystemElements.Where(e => e.Type == PathTypes.File).Select(CreateFileNode));
+            int fileCount = result.Count - driveCount - folderCount;
+
+            Trace.TraceInformation(
+                "{0} found {1} drives, {2} folders and {3} files.",
+                listing,
+                driveCount,
+                folderCount,
+                fileCount);
             return result;
         };
 
@@ -140,11 +165,45 @@
             // listing. An access exception leaves it empty.
             _nodesCollection.Clear();
             IList<ICrawlerNodeViewModel> nodes = await _taskFactoryWrapper.CreateTaskWithReturnValue(ret);
+
+            if (listingId != _lastListingId)
+            {
+                // The nodes are added all the same; the message explains a view that mixes the
+                // contents of two directories.
+                Trace.TraceWarning(
+                    "{0} finished after listing {1} had started; the view can hold nodes of both.",
+                    listing,
+                    _lastListingId);
+            }
+
             _nodesCollection.AddRange(nodes);
-        }
-        catch (UnauthorizedAccessException)
+            Trace.TraceInformation(
+                "{0} added {1} nodes after {2} ms.",
+                listing,
+                nodes.Count,
+                stopwatch.ElapsedMilliseconds);
+        }
+        catch (UnauthorizedAccessException exception)
         {
             _nodesCollection.Clear();
+
+            // IsError is not touched here, so its value is still the one of an earlier listing.
+            Trace.TraceWarning(
+                "{0} was denied access after {1} ms; IsError stays {2}. {3}",
+                listing,
+                stopwatch.ElapsedMilliseconds,
+                IsError,
+                exception.Message);
+        }
+        catch (Exception exception)
+        {
+            // Only recorded here, because the callers do not know which listing failed.
+            Trace.TraceError(
+                "{0} failed after {1} ms. {2}",
+                listing,
+                stopwatch.ElapsedMilliseconds,
+                exception);
+            throw;
         }
     }
 
@@ -154,7 +213,9 @@
     /// </summary>
     private async void SelectDirectoryAsync(string directory)
     {
+        string previousRoot = Root;
         Root = directory;
+        TraceNavigation("node click", previousRoot);
         await GetAsync(directory);
         RefreshCommands();
     }
@@ -189,6 +250,35 @@
                                                   Content = popupContent
                                               };
 
+        // Traced before the dialog opens, so the time of the message is the time of the problem.
+        Trace.TraceWarning(
+            "{0} shows warning '{1}' at '{2}': {3}",
+            GetType().Name,
+            popupTitle,
+            DescribeDirectory(Root),
+            popupContent);
+
         _interactionViewModel.ShowConfirmationDialog(confirmation);
     }
+
+    /// <summary>
+    /// Call this after Root has been replaced; the new directory is read from Root.
+    /// </summary>
+    private void TraceNavigation(string trigger, string previousRoot)
+    {
+        Trace.TraceInformation(
+            "{0} moved from '{1}' to '{2}' by {3}.",
+            GetType().Name,
+            DescribeDirectory(previousRoot),
+            DescribeDirectory(Root),
+            trigger);
+    }
+
+    /// <summary>
+    /// Gives a blank directory a visible marker in trace messages.
+    /// </summary>
+    private static string DescribeDirectory(string directory)
+    {
+        return string.IsNullOrWhiteSpace(directory) ? "<blank>" : directory;
+    }
 }
